When a bid or fixed-price buy has already committed, one failing follow-up notice silences all the others. If mail to the first recipient throws, the remaining recipients, the change broadcast, the settlement notices and the personal sync are all dropped, although the money has moved and the lot has changed. A failure between the commit and the first notice has the same effect.

Once a bid stands, every follow-up that is known should be attempted, whatever happens to the others. The bidder should still get success, with the reply settled at acceptance if only a notice fails. Rejected or uncommitted bids must still notify nobody.

The bid handler does two different jobs under one try. First it takes the locks, validates and commits. Then, with the locks released, it tells people: the live notice to the bidder's session, mail to each entry in `notify`, the change broadcast through `ChangedAsync`, the settlement notices for a settled lot, and a personal sync for the public-state path. All of that second half sits in the same guarded block as the first, and a single catch covers both.

That catch gets the result code right. It looks at `committed` and answers 0 if the money and the row have persisted, 24 otherwise. But it also returns straight away, so whatever had not been sent by then is never sent. The notices are awaited one after another, and the first exception ends the sequence. The people left out have nothing to do with the failure.

Take a lot held by role 5 that role 7 outbids. `released` holds 5, so `notify` becomes 5 and 7. Suppose the mail call for 5 throws. Under the present lines the loop stops there: role 7 gets no mail, `ChangedAsync` never runs, and the method returns 0. The bid is good, but watchers of the lot are not told by this path. With the new lines the failure for 5 is logged, role 7 is still mailed, and the change broadcast follows with 5 as the depositor.

A fixed-price buy makes it worse. There the lot is set to Settled with the bidder as winner, and `notify` also carries the dividend roles. One failing recipient at the front of the list costs every later dividend role its mail and skips `SettlementNoticesAsync` as well. The new lines attempt each of those separately.

There is a second gap, narrower but of the same kind. `changed`, `depositor` and `notify` are only filled in after the exchange call has returned. The commit callback sets `committed` during that call. If the exchange throws after its commit, the catch knows that the bid stands but has no record of whom to tell. Splitting the notices into separate attempts would not help here, because there would be nothing to attempt. So the list has to be drawn up before the exchange starts.

Drawing it up early is safe because of where the method leaves. A refused exchange returns 2104 on the spot, and an exception before the commit returns 24 from the catch. Neither reaches delivery, so a list prepared for a bid that does not land is simply dropped. I prefer this to filling the list inside the commit callback: the callback stays a single flag assignment, and no new work runs at the moment of commit, where an exception would be most awkward.

The public-state path gets the same treatment as far as it can. The wish for a personal sync is known before the queued bid is attempted, so it can be set first; a reply that is rejected or not accepted still returns before anything is sent. Whether the bidder needs mail is different, since `notifyOwn` comes back from the call itself. If that call throws after its commit, the sync goes out but the mail does not, because the answer is never received. I would rather leave that than guess.

I gather the pending notices in one small private object instead of seven loose locals. They are filled in at several points and consumed together, and passing them separately to a delivery method would make a long argument list in which two revision numbers could easily be swapped. `committed` and `published` stay as locals, because they steer the bid itself and are not part of what gets sent.

Delivery then moves out of the try and into its own method, which sends each notice through a helper that catches and logs. The alternative is a separate try around each call where it stands, but that repeats the same catch five times in a method that is already long. Starting all the sends at once is another possibility, but it would change the order in which clients receive things. The order stays as it is: live notice, mail, change, settlement, personal sync.

The session checks need care. The live notice goes out only if the role, the attachment and both revision counters are as they were and the attachment is not cancelled; the personal sync uses the same identity checks without the counters. The session may change while mail is being sent, so the identity check has to be evaluated afresh just before each of the two sends. I pass it as a function for that reason, not as a value computed once. The counters are still captured under the lock and compared just before the live notice.

The reply changes slightly in one situation. Today, if a notice fails, the catch builds a new reply from a fresh read of the lot. In the new flow a failing notice never reaches that catch, so the bidder gets the reply already prepared when the bid was accepted. The result code is 0 either way, but a lot field could differ if somebody else bids in between. The prepared reply describes this bid, which seems the better answer. A failure inside the guarded part still re-reads the lot, and then goes on to delivery if the bid has committed. Callers need no change: a single bid awaits one reply, and the batch path stores one reply per auction id.

Some limits remain. The live notice can only be captured under the lock after a successful exchange, so if the exchange throws after its commit, there is none to send; the other parties are still told. The test hook stays inside the guarded part, before any notice. If the hook throws after a commit, the method still answers 0, but now proceeds to the notices. Any existing test that throws from it and expects silence would have to be checked. And since the sends are sequential, several slow failures in a row delay the reply more than a single one does today; the recipient list is at most the previous owner, the bidder and the dividend roles, so I accept that.

Tests should pin down the separation. With mail failing for the first recipient of an outbid, the second recipient and the change broadcast must still be reached and the result must be 0. With a fixed-price buy, the settlement notices must survive a failing broadcast. An exception after the commit but before the exchange returns must give 0 and still notify both owners. A refusal must give 2104, and an exception before the commit 24, and in both cases nothing may be sent. Finally, a session whose attachment is replaced during the mail step must not receive the personal sync.

@@ -3,8 +3,10 @@
  * public-state lot is handed to a queued-bid path; otherwise either a standing proxy bid keeps the
  * lot, or the bidder becomes owner in one transaction that debits currency. Writes and commits
  * happen while the auction scope and the character lock are held. Live notices, mail, change
- * broadcasts and settlement notices run only after both are released. A `committed` flag, set by
- * commit callbacks, decides whether a later exception reports success (0) or error 24.
+ * broadcasts and settlement notices run only after both are released, and each is attempted on its
+ * own, so one that fails does not hold back the rest. A `committed` flag, set by commit callbacks,
+ * decides whether an exception in the bid itself reports success (0) and still sends the notices,
+ * or reports error 24 and sends none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,10 @@
         // catch below can tell an unattempted bid (still rejectable) from one
         // whose money and row have already persisted (never rejected).
         bool committed = false;
-        LansaNix.Server.Accounts.AuctionStore.Item? changed = null;
-        long depositor = 0;
-        long[] notify = [];
-        bool syncPersonal = false;
+        // Everything to be sent once the locks are released. It is filled in as early as each part
+        // is known, so a failure after the commit does not lose it.
+        var aftermath = new BidAftermath();
         bool published = false;
-        Func<Task>? liveNotice = null;
-        long progressRevision = 0;
-        long inventoryRevision = 0;
         Romsg.BiddingAuctionRes response;
         try
         {
@@ -68,12 +66,15 @@
                 // rejected or unaccepted bid returns its reply unchanged.
                 if (row!.State == Romsg.AuctionState.Public)
                 {
+                    // Asked for before the call, so the sync still happens if the call fails after
+                    // its commit. A bid that does not land returns before anything is sent.
+                    aftermath.SyncPersonal = true;
                     var (reply, accepted, notifyOwn) = await QueuePublicBidLockedAsync(s, row, price, op, extra,
                         scope, () => committed = true);
                     if (reply.Result != 0 || !accepted) return reply;
                     response = reply;
-                    committed = syncPersonal = published = true;
-                    if (notifyOwn) notify = [s.Role.Id];
+                    committed = published = true;
+                    if (notifyOwn) aftermath.Notify = [s.Role.Id];
                 }
                 else
                 {
@@ -104,7 +105,7 @@
                                 Price = price, Mode = op }));
                         RequireScope(scope, retain);
                         await _roles.CommitAsync(retain, "auction/proxy-retain");
-                        changed = row; depositor = bidder; committed = true;
+                        aftermath.Changed = row; aftermath.Depositor = bidder; committed = true;
                     }
                     else
                     {
@@ -148,6 +149,13 @@
                             next.State = Romsg.AuctionState.Settled;
                             next.Winner = bidder; next.End = Now;
                         }
+                        // The notices are drawn up before the exchange, so everyone is still told
+                        // if it fails after its commit. A refusal or an earlier failure returns
+                        // before anything is sent. `Depositor` is the released previous owner, or
+                        // 0 if there was none.
+                        aftermath.Changed = next;
+                        aftermath.Depositor = released.FirstOrDefault();
+                        aftermath.Notify = [.. released.Append(bidder).Concat(dividendRoles).Distinct()];
                         // The debit, the lot save, the outbid entry for the previous owner, any
                         // settlement letters and the escrow intent all go through one transaction;
                         // the callback marks `committed`.
@@ -175,54 +183,93 @@
                         // A refused exchange returns 2104; nothing was written because only `next`
                         // was changed.
                         if (taken is null) return BidResponse(s, row, op, extra, 2104);
-                        changed = next;
-                        // `depositor` is the released previous owner, or 0 if there was none.
-                        depositor = released.FirstOrDefault();
-                        notify = [.. released.Append(bidder).Concat(dividendRoles).Distinct()];
                         published = true;
                     }
-                    response = BidResponse(s, changed, op, extra, 0);
+                    response = BidResponse(s, aftermath.Changed, op, extra, 0);
                 }
                 if (published)
                 {
                     // The notice and both revision counters are captured under the lock. A later
                     // revision change then reveals that the session moved on.
-                    liveNotice = _character.CaptureEconomicItemsNotice(s, true);
-                    progressRevision = s.Owner?.Revisions.GetValueOrDefault("progress") ?? 0;
-                    inventoryRevision = s.Owner?.Revisions.GetValueOrDefault("inventory") ?? 0;
+                    aftermath.LiveNotice = _character.CaptureEconomicItemsNotice(s, true);
+                    aftermath.ProgressRevision = s.Owner?.Revisions.GetValueOrDefault("progress") ?? 0;
+                    aftermath.InventoryRevision = s.Owner?.Revisions.GetValueOrDefault("inventory") ?? 0;
                 }
             }
             // This test hook runs after the locks are released and before any notice goes out.
             if (committed && BeforeNoticeForTest is not null) await BeforeNoticeForTest();
-            // The live notice goes out only if the role, the attachment and both revisions are
-            // unchanged and the attachment is not cancelled.
-            if (liveNotice is not null && s.Role?.Id == role
-                && ReferenceEquals(s.Attachment, attachment)
-                && attachment?.Cancelled != true
-                && (s.Owner?.Revisions.GetValueOrDefault("progress") ?? 0) == progressRevision
-                && (s.Owner?.Revisions.GetValueOrDefault("inventory") ?? 0) == inventoryRevision)
-                await liveNotice();
-            // Mail, change broadcast and settlement notices run outside the locks.
-            foreach (var recipient in notify) await _mail.NotifyRecipientAsync(recipient);
-            if (changed is not null)
-                await ChangedAsync(changed, depositor);
-            if (changed?.State == Romsg.AuctionState.Settled)
-                await SettlementNoticesAsync(changed);
-            // Only the public-state path asks for a personal sync, under the same session identity
-            // checks.
-            if (syncPersonal && s.Role?.Id == role
-                && ReferenceEquals(s.Attachment, attachment)
-                && attachment?.Cancelled != true)
-                await SyncPersonalAsync(role);
-            return response;
         }
         catch (Exception ex)
         {
             // Once the money and the row have persisted, the bid stands, so a later failure still
-            // reports 0; before that it reports 24. The lot is re-read for the reply.
+            // reports 0 and goes on to the notices; before that it reports 24 and nobody is told.
+            // The lot is re-read for the reply.
             _log.LogError(ex, "Auction bid for {Auction} failed (committed before the failure: {Committed})",
                 id, committed);
-            return BidResponse(s, _store.Get(id)!, op, extra, committed ? 0 : 24);
-        }
+            response = BidResponse(s, _store.Get(id)!, op, extra, committed ? 0 : 24);
+            if (!committed) return response;
+        }
+        // The identity check is passed as a function because the session can change while earlier
+        // notices are being sent.
+        await DeliverBidNoticesAsync(s, id, role, aftermath, () => s.Role?.Id == role
+            && ReferenceEquals(s.Attachment, attachment)
+            && attachment?.Cancelled != true);
+        return response;
+    }
+
+    /// <summary>
+    /// Sends what a standing bid left to be told. Runs outside the locks; every notice is attempted
+    /// even if an earlier one fails.
+    /// </summary>
+    async Task DeliverBidNoticesAsync(GameSession s, long id, long role, BidAftermath aftermath,
+        Func<bool> sameSession)
+    {
+        // The live notice goes out only if the role, the attachment and both revisions are
+        // unchanged and the attachment is not cancelled.
+        if (aftermath.LiveNotice is not null && sameSession()
+            && (s.Owner?.Revisions.GetValueOrDefault("progress") ?? 0) == aftermath.ProgressRevision
+            && (s.Owner?.Revisions.GetValueOrDefault("inventory") ?? 0) == aftermath.InventoryRevision)
+            await SendBidNoticeAsync(id, "live", aftermath.LiveNotice);
+        foreach (var recipient in aftermath.Notify)
+            await SendBidNoticeAsync(id, "mail", async () => await _mail.NotifyRecipientAsync(recipient));
+        if (aftermath.Changed is { } changed)
+        {
+            await SendBidNoticeAsync(id, "change",
+                async () => await ChangedAsync(changed, aftermath.Depositor));
+            if (changed.State == Romsg.AuctionState.Settled)
+                await SendBidNoticeAsync(id, "settlement",
+                    async () => await SettlementNoticesAsync(changed));
+        }
+        // Only the public-state path asks for a personal sync, under the same session identity
+        // checks.
+        if (aftermath.SyncPersonal && sameSession())
+            await SendBidNoticeAsync(id, "personal", async () => await SyncPersonalAsync(role));
+    }
+
+    // The bid already stands here, so a failing notice is logged and goes no further.
+    async Task SendBidNoticeAsync(long id, string kind, Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Auction bid for {Auction} stands, but its {Kind} notice failed", id, kind);
+        }
+    }
+
+    /// <summary>
+    /// The notices a bid owes once it has committed and its locks are released.
+    /// </summary>
+    sealed class BidAftermath
+    {
+        public LansaNix.Server.Accounts.AuctionStore.Item? Changed { get; set; }
+        public long Depositor { get; set; }
+        public long[] Notify { get; set; } = [];
+        public bool SyncPersonal { get; set; }
+        public Func<Task>? LiveNotice { get; set; }
+        public long ProgressRevision { get; set; }
+        public long InventoryRevision { get; set; }
     }
 }
